The feature showcase node always posts a caption when it plays. Once the feature state is accepted, it joins the role's name with a looked-up string and sends that text to the script manager. There is no way to set up a node that only plays the camera and animation showcase without any caption, for example for a minor monster or a repeated encounter. Designers need to be able to mark a node as silent without changing how existing node data is stored or read. Nodes that use a normal string id should behave exactly as they do today.

Today, when `_bOnce` is still true and `modMFS.ChangeState` accepts the new `ControlEventFeature`, `Evaluate` always does the same thing. It builds `showStr` as `input.role.GetName() + " " + GameData.Instance.GetStr(strId)` and passes that text to `GameData.Instance.ScrMan.Exec(10, showStr, 0)`. Only after that does it set the node type, stamp `lastTrueTime` and clear `_bOnce`. No value of `strId` skips the caption. Every showcase configured through this node therefore comes with text, whether the designer wants it or not.

The obvious way to make the caption optional would be a fifth setting, such as a boolean. That would change what `ReadData(ref BinaryReader)` and `WriteData` consume and produce. The text `ReadData` also advances `idx` by a fixed four entries, and whatever comes after this node in the parameter array probably depends on that count. Saved behaviour trees would stop loading correctly, so a new stored field is out.

What I can use instead is the meaning of `strId` itself. It is read as an `int` by both readers and copied as an `int` in `CopyDataFromNode`, so a negative value already round-trips through every path without any change. A string table lookup with a negative id is almost certainly not a real caption, so I make a negative `strId` mean "play silently". Zero keeps its current meaning and is still looked up through `GetStr`, because 0 is the field's default and existing nodes may well rely on whatever `GetStr(0)` returns. The serialised format and the four-entry order stay untouched.

In `Evaluate` I move the caption building into a small private helper. It returns null when the node is silent and otherwise builds exactly the string the current code builds: the name, one space, then `GetStr(strId)`. A private `IsSilent` property holds the single `strId < 0` test so the rule lives in one place. `Exec` is only called when the helper returns a string. Everything after that stays in the same order: `input.type = BevNodeType.Feature`, `lastTrueTime = GameTime.time`, `_bOnce = false`, then `return true`. A silent node still counts as having played and still clears its once-flag.

Some behaviour deliberately does not change. The `HashChange` call and the `ChangeState` request still run before any caption work, so a refused state change behaves the same for silent and captioned nodes. The node returns false and tries again next time, with no caption attempted either way. When the node is silent I set `showStr` to null rather than leaving an older value in the field, so the field never holds text that was not sent.

Two comments need updating. The description at the top of the file says the node passes the name plus a looked-up string to the script call, which is no longer true for negative ids, so it gains a clause and a sentence about silent playback. The inline comment above the old `showStr` line moves into the helper's summary, and `strId` gets a summary that explains the negative-id convention, so the rule is documented on the field it applies to.

Two examples. With `strId = 12` on a monster named "Wolf", the current code calls `GetStr(12)`, sends "Wolf " plus that string to `Exec(10, …, 0)` and returns true. The new code does exactly the same, because `IsSilent` is false. With `strId = -1`, the current code calls `GetStr(-1)` and sends "Wolf " plus whatever that yields. The new code calls neither `GetStr` nor `Exec`, leaves `showStr` null, and still sets the type, the time and `_bOnce`, returning true.

A test should pin down several things. A node with a non-negative id still produces the same caption and a single `Exec` call. A node with a negative id makes no `Exec` call, yet still returns true once and false on the next evaluation. A refused `ChangeState` leaves a silent node retrying, just as it does for a captioned one. Finally, reading four entries through the text `ReadData` with a negative id, writing them out and reading them back should give the same `strId` and leave `idx` advanced by four.

@@ -2,7 +2,8 @@
  * Plays a feature showcase for a monster at most once per node. It resets a hash entry keyed by
  * the monster's ID, then requests a feature state built from the role's transform, a height, a
  * distance and an animation index. If that state is accepted, it passes the role's name plus a
- * looked-up string to a script call and marks the node as used. The four settings are read, copied
+ * looked-up string to a script call, unless the string id is negative, and marks the node as used.
+ * A negative string id plays the showcase silently. The four settings are read, copied
  * and written in one fixed order: height, distance, animation index, string id.
  */
 using System.IO;
@@ -12,6 +13,10 @@
     public class BevNodeFeature : BevNodeAction
     {
         int actionIndex = 0;
+        /// <summary>
+        /// Id of the caption text shown with the feature. A negative id means no caption: the
+        /// showcase still plays, but nothing is sent to the script manager.
+        /// </summary>
         int strId = 0;
         private string showStr;
         float height = 6;
@@ -35,10 +40,9 @@
                     GameData.Instance.HashChange(((Monster)input.role).MonInfo.MonsterID, 0);
                     if (input.role.modMFS.ChangeState(new ControlEventFeature(false, input.role.GetTrans(), height, distance, (ACTION_INDEX)actionIndex)))
                     {
-                        // The string id is resolved through GetStr and joined to the role's name
-                        // with one space.
-                        showStr = input.role.GetName() + " " + GameData.Instance.GetStr(strId);
-                        GameData.Instance.ScrMan.Exec(10, showStr, 0);
+                        showStr = BuildShowStr(input);
+                        if (showStr != null)
+                            GameData.Instance.ScrMan.Exec(10, showStr, 0);
                         input.type = BevNodeType.Feature;
                         lastTrueTime = GameTime.time;
                         _bOnce = false;
@@ -51,6 +55,26 @@
                     return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the string id is negative, so the feature plays without a caption.
+        /// </summary>
+        private bool IsSilent
+        {
+            get { return strId < 0; }
+        }
+
+        /// <summary>
+        /// Builds the caption for the showcase, or returns null when the node is silent. A
+        /// non-negative string id is resolved through GetStr and joined to the role's name
+        /// with one space.
+        /// </summary>
+        private string BuildShowStr(BevNodeInputParam input)
+        {
+            if (IsSilent)
+                return null;
+            return input.role.GetName() + " " + GameData.Instance.GetStr(strId);
         }
 
         /// <summary>
